With AlignControls on, every shown control gets a line of its own. Controls that the form designer placed side by side, such as a button with a label next to it, are therefore pulled apart and run down the page like a staircase. That makes alignment unusable for any layout with more than one control per line. Please add an opt-in setting that keeps controls side by side when they overlap vertically in the design, including small height offsets between them, and stacks those rows 6 pixels apart. It must be off by default, and existing forms must look as they do today.

When AlignControls is on, FilterControls sorts the shown controls by their remembered design tops and walks through them once. Each control gets the running top, which then grows by that control's height plus Gap. The loop only knows an order, not a layout. Two controls that the designer put on the same line are just two consecutive entries, so the second always lands below the first. Only Top is written here, so the second control keeps its horizontal place and the pair turns into a step.

Take a button with design top 10 and height 30, a label beside it with design top 16 and height 15, and a panel below with design top 60 and height 40, all shown. The present loop puts the button at 10, the label at 46 and the panel at 67. The label has left its button and the panel sits lower than it needs to. What I want is the button at 10, the label still at 16 and the panel at 46, which is 6 pixels below the bottom of the taller control in the first row.

The information needed is already at hand: the design tops in _DesignTops and each control's height. I treat a control as part of the current row when its design top lies above the lowest design bottom reached in that row so far. Comparing design tops for equality would be simpler, but labels are commonly nudged a few pixels to line up with a button or text box, and such a pair would still be torn apart. Since overlap is the test, the offset inside the row has to survive too, so each control is placed at the row's new top plus its design distance from the first control of that row.

This has to be optional. Form1.Designer.cs sets AlignControls to true on its stewards, and the tests create one with AlignControls as well; neither knows about rows, and some of those layouts may rely on overlapping design positions being unfolded into a column. A new boolean property, KeepRows, defaults to false like the two flags around it and can be set from the designer in the same way. It has no effect without AlignControls, because FilterControls returns before any stacking in that case.

I prefer one stacking loop to a second one beside the old. With KeepRows off, every control starts its own row, so its offset is zero and it gets exactly the running top, and the running top then moves on by height plus Gap. That is the present arithmetic, so the example still gives 10, 46 and 67. With it on, the next row starts below the lowest bottom in the row, hence a maximum rather than a plain addition: after the button the next top is 46, and the shorter label, whose bottom plus gap is 37, must not pull it back up.

The boundaries need some care. A control whose design top equals the row's design bottom merely touches it and starts a new row, which is what one expects of panels placed directly under each other. Overlap chains: design spans 0 to 30, 20 to 50 and 40 to 70 form a single row, because the third begins above the bottom the second reached. Controls with equal design tops may come out of the sort in either order, but with any real height they share a row and receive the same Top, so the order does not matter there.

Rows are built from the shown controls only. If the filter hides the button in the example, the label becomes the first control of its row and takes the row's top itself, without its 6 pixel offset. I think that is right, since the offset only had meaning relative to the button. The design bottom uses the control's current height together with its design top, so a control resized at run time is judged by its new size; the old loop also stacked by current height.

The class summary needs a sentence on the option, as it currently describes only a single column. A test should pin the example with KeepRows on, giving 10, 16 and 46, and the same controls with it off, giving 10, 46 and 67. A touching pair and a repeated FilterControls call with a different pattern are worth covering too, the latter to confirm that rows come from design positions and not from where the previous call left the controls.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Manages sibling controls named in ManagedControls. FilterControls shows those whose name
     /// contains FilterPattern and hides the rest. With AlignControls the shown ones are stacked
-    /// in their design order from the topmost design position, 6 pixels apart; with
-    /// ChangeColorToParent they take the parent's BackColor.
+    /// in their design order from the topmost design position, 6 pixels apart; with KeepRows
+    /// as well, controls that overlap vertically in the design stay side by side and the rows
+    /// are stacked instead. With ChangeColorToParent they take the parent's BackColor.
     /// </summary>
     public class CtrlSteward : UserControl
     {
@@ -20,6 +21,17 @@
         {
             get { return _AlignControls; }
             set { _AlignControls = value; }
+        }
+
+        private bool _KeepRows;
+        /// <summary>
+        /// Keeps controls that overlap vertically in the design on one row, with their design
+        /// offsets, when AlignControls stacks them. Has no effect without AlignControls.
+        /// </summary>
+        public bool KeepRows
+        {
+            get { return _KeepRows; }
+            set { _KeepRows = value; }
         }
 
         private bool _ChangeColorToParent;
@@ -41,6 +53,31 @@
         {
             get { return _ManagedControls; }
             set { _ManagedControls = value; }
+        }
+
+        //**********************************************************************
+        // Stacks the controls, sorted by design position, in rows from top downwards.
+        // Without KeepRows each control is a row of its own.
+        private void StackRows(List<Control> shown, int top)
+        {
+            int rowTop = top;
+            int rowDesignTop = 0;
+            int rowDesignBottom = int.MinValue;
+            foreach (Control ctrl in shown)
+            {
+                int designTop = _DesignTops[ctrl];
+                if (!_KeepRows || designTop >= rowDesignBottom)
+                {
+                    rowTop = top;
+                    rowDesignTop = designTop;
+                    rowDesignBottom = designTop;
+                }
+                int newTop = rowTop + designTop - rowDesignTop;
+                ctrl.Top = newTop;
+                rowDesignBottom = Math.Max(rowDesignBottom, designTop + ctrl.Height);
+                // The next row starts below the lowest control of this one.
+                top = Math.Max(top, newTop + ctrl.Height + Gap);
+            }
         }
 
         //**********************************************************************
@@ -69,11 +106,7 @@
             if (!_AlignControls)
                 return;
             shown.Sort(delegate(Control a, Control b) { return _DesignTops[a].CompareTo(_DesignTops[b]); });
-            foreach (Control ctrl in shown)
-            {
-                ctrl.Top = top;
-                top += ctrl.Height + Gap;
-            }
+            StackRows(shown, top);
         }
     }
 }
